DateTimeConverter reads dates with dashes or slashes and with a T or a space before the time, but always writes slashes and a space. A consumer that expects another of those layouts cannot be served. Let whoever sets up the converter choose which of the four date-and-time layouts it writes, still in UTC. Refuse any other layout at setup. Without a choice, output stays the same.

WriteJson converts the value to UTC and formats it with one literal, "yyyy/MM/dd HH:mm:ss". Nothing on the converter can influence that, because it carries no state and has only the implicit constructor. The reading side is more generous: the file's opening comment promises dash or slash separators and a T or a space before the time. So a payload can arrive with dashes and a T, and the same converter can only send it back with slashes and a space. The need is for the writer to offer the date-and-time layouts the reader already takes.

I want the choice made once, when the converter is constructed, and held in a readonly field. A converter is often shared through a settings list, so a mutable property could change output halfway through its life. Two booleans, one for the dash and one for the T, would cover the same four cases, but a call with two bare true or false arguments says little. A format string reads plainly and also works as a constructor argument in a JsonConverter attribute.

An arbitrary format string would be too loose, though. The comment in WriteJson says its output is a form ReadJson accepts back, and something like "dd/MM/yyyy" would break that. I therefore check the argument against the four layouts and throw an ArgumentException for anything else, null included, since Array.IndexOf simply fails to find it. Date-only is left out on purpose: the value is moved to UTC first, so dropping the time could quietly leave a different calendar day from the local one.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The SAF-T model builds its converter list with new DateTimeConverter(), and that must keep compiling and keep producing slashes and a space. Delegating to the first entry of the layout array does this. A single optional parameter would satisfy that call too, but Json.NET looks for a real parameterless constructor when an attribute names only the type, so two constructors are safer. The comments that describe the output as always slashes and a space need to be corrected as well.

Take a UTC value of 5 March 2024, 14:07:09. Today it is written as "2024/03/05 14:07:09" whatever the consumer wants. Afterwards the parameterless converter still gives exactly that, while one built with "yyyy-MM-ddTHH:mm:ss" gives "2024-03-05T14:07:09". No zone suffix is written in either case, so the receiver still has to know the text is UTC. Tests should pin the default output, each of the four layouts, a local value being converted to UTC under a chosen layout, a read of each written text giving the same instant to the second, and the exception for "yyyy-MM-dd" and for null.

@@ -1,6 +1,7 @@
 /*
  * Reads JSON date text with dash or slash separators, a T or a space before the time, or no time
- * at all, and writes dates as UTC text with slashes and a space. Two further converters fix the
+ * at all, and writes dates as UTC text, with slashes and a space unless another of the readable
+ * date and time layouts is chosen at construction. Two further converters fix the
  * ISO format to date-only or to date and time to the second.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,34 @@
 {
     public class DateTimeConverter : JsonConverter<DateTime>
     {
+        // The layouts WriteJson can use, the default first. ReadJson accepts each of them back.
+        // Date-only is left out, since the UTC conversion could then change the day unnoticed.
+        private static readonly string[] WriteFormats =
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        private readonly string writeFormat;
+
+        // Kept as a separate constructor, because Json.NET needs a parameterless one when an
+        // attribute names only the converter type.
+        public DateTimeConverter() : this(WriteFormats[0])
+        {
+        }
+
+        public DateTimeConverter(string writeFormat)
+        {
+            if (Array.IndexOf(WriteFormats, writeFormat) < 0)
+            {
+                throw new ArgumentException("The write format must be one of: " + string.Join(", ", WriteFormats), nameof(writeFormat));
+            }
+
+            this.writeFormat = writeFormat;
+        }
+
         public override DateTime ReadJson(JsonReader reader, Type objectType, DateTime existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // A date token already parsed by the reader is turned back into text; any other non-string token makes this cast throw.
@@ -55,9 +84,9 @@
 
         public override void WriteJson(JsonWriter writer, DateTime value, JsonSerializer serializer)
         {
-            // Converted to UTC before formatting, so the output is the slash-and-space form that
-            // ReadJson accepts back.
-            writer.WriteValue(value.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            // Converted to UTC before formatting, since ReadJson takes the text as UTC. The layout
+            // is always one that ReadJson accepts back.
+            writer.WriteValue(value.ToUniversalTime().ToString(writeFormat, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 
